The combination helpers can only pick each position once. GetCombinations, GetValidCombinations and Combination all assume that a value, once chosen, cannot be chosen again. There is no way to ask for picks where the same element may appear more than once, such as a-a, a-b and b-b from ["a","b"]. The same gap applies to the second group in the paired integer form, and to the count.

Each of these should optionally allow repetition. The generated picks and the count must agree in that mode. Existing calls must keep giving exactly what they give today.

Both generators use the same idea. The string GetCombinations uses Combine, the integer form uses CombineRecursive, and both backtrack over a shared working list. At each level they try every index from startIndex (or index) onward and append that element. They then recurse with i + 1 and undo the choice. The i + 1 keeps picks in input order and stops any position from appearing twice. Combination(n, k) counts exactly these picks with Pascal's rule.

What is missing is the common variant where a position may be chosen again, a combination with repetition. Nothing in the file can produce it. A caller would have to generate it by hand or abuse the existing function by duplicating input entries. Duplicating entries does not work anyway, because equal strings at different positions count separately. That would produce repeated sets.

The change to the generators is small because the backtracking already has the right shape. If the recursive call starts at i instead of i + 1, the same element can be taken again while order is still kept. Each multiset then appears once, in non-decreasing input order. Recursion still ends because every level appends one element and the count eventually reaches the requested size. An empty list with a positive size simply never enters the loop and yields nothing.

I considered adding an optional bool parameter to the existing signatures. That keeps source compatibility but changes the compiled signature of public methods that other assemblies may bind to. Instead I keep every current signature as it is and let each one forward to a new overload with an extra allowRepetition flag set to false. Existing calls then resolve to the same methods and behave identically. The flag threads through Combine, the private integer GetCombinations and CombineRecursive. The only behavioural difference is the start index passed down.

For GetValidCombinations, the new overload passes the flag to the private integer generator. The first-group value x is still filtered out of the second group first. So even with repetition, x never pairs with itself; only the remaining values may repeat. Overload resolution stays unambiguous there: filteredGroupTwo is a List<int>, so the call picks the private integer overload and not the public string one.

Combination needs a matching mode or counts and lists would disagree. Picks of k from n with repetition number C(n + k - 1, k). I compute that by calling the plain branch with n + k - 1. For n of at least 1, k never exceeds n + k - 1. Pascal's recursion then ends at k == 0 or k == n, as it does today for valid inputs.

The one trap is n == 0. With k == 0 it gives C(-1, 0), which returns 1 through the k == 0 check, and that is correct. With k > 0 it gives C(k - 1, k), where k exceeds n. That recursion never ends. So the repetition branch answers n == 0 directly: 1 for an empty pick, 0 otherwise. That matches the generator returning one empty list or none. The plain branch keeps its current behaviour untouched, including for arguments it never handled.

Take an example with ["a","b","c"] and size 2. The present code and the unflagged calls give a-b, a-c and b-c, which is three, matching Combination(3, 2) = 3. With repetition the result is a-a, a-b, a-c, b-b, b-c and c-c, six in all. Combination(3, 2, true) computes C(4, 2) = C(3, 1) + C(3, 2) = 6.

A second example uses GetValidCombinations with groupOne [1], groupTwo [1, 2, 3] and num 2. Today it gives "1-2,3". With repetition the filtered group [2, 3] yields "1-2,2", "1-2,3" and "1-3,3". With ["a","b"] and size 3, today's result is empty, since the size exceeds the list. With repetition it is a-a-a, a-a-b, a-b-b and b-b-b, and Combination(2, 3, true) = C(4, 3) = 4.

Several comments must change because they would otherwise become false. The note in GetCombinations says a size larger than the list yields none, which now holds only without repetition. The comment above the recursive call in Combine describes i + 1 as the only start. The file header says Combination counts the same choices with Pascal's rule and needs to mention the repetition count. Equal values at different positions still count separately in both modes. With repetition, duplicates in the input therefore multiply the output further, and I say so in the comment.

Tests should pin down a few things. The old signatures must return exactly the old lists in the old order. Repetition output must be in non-decreasing index order with no repeated multiset. The length of each generated list must equal Combination with the same flag, for a small grid of n and k that includes size 0 and a size larger than n. The n == 0 repetition cases must return 1 and 0. GetValidCombinations with repetition must still never contain x paired with itself.

@@ -2,7 +2,8 @@
  * Generates combinations by backtracking. GetCombinations has Combine grow one shared working
  * list, copy it at full size and undo each choice. GetValidCombinations runs the private int
  * version once per first-group value, over the second group minus that value, and formats each
- * pick as text. Combination counts the same choices with Pascal's rule.
+ * pick as text. Combination counts the same choices with Pascal's rule. Each of them can also
+ * allow repetition, where a position may be picked again; the count then becomes C(n + k - 1, k).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,21 @@
     {
         public static List<List<string>> GetCombinations(List<string> list, int combinationSize)
         {
+            return GetCombinations(list, combinationSize, false);
+        }
+
+        // With allowRepetition, each position may be picked again, so ["a","b"] with size 2
+        // gives a-a, a-b, b-b.
+        public static List<List<string>> GetCombinations(List<string> list, int combinationSize, bool allowRepetition)
+        {
             List<List<string>> results = new List<List<string>>();
-            // Size 0 yields one empty list; a size larger than the list yields none.
-            Combine(list, combinationSize, 0, new List<string>(), results);
+            // Size 0 yields one empty list; without repetition a size larger than the list yields
+            // none, with repetition any size yields picks as long as the list is not empty.
+            Combine(list, combinationSize, 0, new List<string>(), results, allowRepetition);
             return results;
         }
 
-        private static void Combine(List<string> list, int combinationSize, int startIndex, List<string> current, List<List<string>> results)
+        private static void Combine(List<string> list, int combinationSize, int startIndex, List<string> current, List<List<string>> results, bool allowRepetition)
         {
             if (current.Count == combinationSize)
             {
@@ -33,14 +42,27 @@
                 current.Add(list[i]);
                 // Starting at i + 1 keeps picks in input order, so ["a","b","c"] with size 2 gives
                 // a-b, a-c, b-c and never repeats a set; equal strings at different positions
-                // still count separately.
-                Combine(list, combinationSize, i + 1, current, results);
+                // still count separately. With repetition, starting at i lets the same position
+                // be taken again while order is kept, so each multiset still appears once.
+                Combine(list, combinationSize, allowRepetition ? i : i + 1, current, results, allowRepetition);
                 current.RemoveAt(current.Count - 1);
             }
         }
 
         public static int Combination(int n, int k)
         {
+            return Combination(n, k, false);
+        }
+
+        public static int Combination(int n, int k, bool allowRepetition)
+        {
+            if (allowRepetition)
+            {
+                // Picks of k from n with repetition match picks of k from n + k - 1 without it;
+                // with nothing to pick from, only the empty pick exists.
+                if (n == 0) return k == 0 ? 1 : 0;
+                return Combination(n + k - 1, k, false);
+            }
             if (k == 0 || k == n) return 1;
             // For example, C(4,2) = C(3,1) + C(3,2) = 3 + 3 = 6.
             return Combination(n - 1, k - 1) + Combination(n - 1, k);
@@ -48,6 +70,13 @@
 
 
         public static List<string> GetValidCombinations(int[] groupOne, int[] groupTwo, int num)
+        {
+            return GetValidCombinations(groupOne, groupTwo, num, false);
+        }
+
+        // With allowRepetition, values of the filtered second group may appear more than once in
+        // a pick; x itself is still filtered out first and never pairs with itself.
+        public static List<string> GetValidCombinations(int[] groupOne, int[] groupTwo, int num, bool allowRepetition)
         {
             List<string> finalCombinations = new List<string>();
             // 遍历groupOne的每个数字x
@@ -58,7 +87,7 @@
                 List<int> filteredGroupTwo = groupTwo.Where(t => t != x).ToList();
 
                 // 获取filteredGroupTwo的所有num个数字的组合
-                List<List<int>> comboGroupTwo = GetCombinations(filteredGroupTwo, num);
+                List<List<int>> comboGroupTwo = GetCombinations(filteredGroupTwo, num, allowRepetition);
 
                 // 为每个组合添加x并加入到结果集中
                 foreach (var combo in comboGroupTwo)
@@ -71,14 +100,14 @@
         }
 
 
-        private static List<List<int>> GetCombinations(List<int> source, int k)
+        private static List<List<int>> GetCombinations(List<int> source, int k, bool allowRepetition)
         {
             List<List<int>> result = new List<List<int>>();
-            CombineRecursive(source, 0, k, new List<int>(), result);
+            CombineRecursive(source, 0, k, new List<int>(), result, allowRepetition);
             return result;
         }
 
-        private static void CombineRecursive(List<int> source, int index, int k, List<int> current, List<List<int>> result)
+        private static void CombineRecursive(List<int> source, int index, int k, List<int> current, List<List<int>> result, bool allowRepetition)
         {
             if (current.Count == k)
             {
@@ -89,7 +118,7 @@
             for (int i = index; i < source.Count; i++)
             {
                 current.Add(source[i]);
-                CombineRecursive(source, i + 1, k, current, result);
+                CombineRecursive(source, allowRepetition ? i : i + 1, k, current, result, allowRepetition);
                 current.RemoveAt(current.Count - 1);
             }
         }
